The association list reuses and copies its rows, and a row can show things that belong to another association or an earlier moment. Once the first row's support button has been turned into the greyed top level button, any row copied from it starts out with the same greyed button and wording. The days left text can stay on a row after the work is over, and rows the list no longer needs stay on screen. Each row should show only what is true for its own association now, with unneeded rows hidden, so players can trust and use its buttons.

The list in InitUI is drawn onto whatever rows already sit under itemParent. When count is below childCount it takes the existing child, and otherwise it instantiates itemParent.GetChild(0) and parents the copy. Either way the row arrives with a past. A reused child carries what the last redraw wrote on it, and a copy carries what the first row looks like at that moment, which is not the clean template it was when the panel was first opened.

The present setup only undoes part of that past. It activates the row, shows ShowXQ again and blanks progressT, which covers the single case the comment describes, a row that was the progress row last time. Nothing in that setup touches the buttons, so whatever was written on them survives until some later line happens to overwrite it.

The support button is where this hurts most. In the branch that writes max into levelT, the label at zcBtn/Text is replaced with the UpgradeDesc1 text and the button's interactable is set to false. Those are one-way writes: the original label is not kept anywhere, and the row setup restores neither the wording nor the interactable flag. A row that has been through that branch stays greyed for whichever association it shows next.

Copying makes this reachable without any row changing hands. Take an itemParent with one child, whose association is at its top level and unsupported. Its zcBtn reads UpgradeDesc1 and cannot be pressed. A second association appears, so count is 1 and childCount is 1, and the row is cloned from child 0. Under the present lines the clone's zcBtn also starts with the UpgradeDesc1 label and interactable false, even if the second association is at level 1 and could be supported. With the new lines the clone gets the kept label and interactable true before anything specific to it is written, and only goes grey if it reaches the top level branch itself.

The countdown has a similar gap. The clear of sjBtn/timeT sits right beside the lines that hand UpgradeClick to the button and make it interactable again, so it serves a row that can be upgraded. An association that has just finished its last upgrade probably does not come through there, because it has nothing further to upgrade to. If the row said 1 day left at the previous redraw, that text then stays next to a finished association. Clearing timeT when the row is fetched gives an empty string there in every case, and the states that do have days to show write them afterwards.

The third leftover is the row itself. After the progress row, InitUI goes straight to the upkeep footer and never looks at children beyond the ones it used. If an earlier redraw filled four rows and this one needs three, the fourth remains active with its old name and buttons. With the new loop, count ends at 3, child 3 is deactivated, and the list shows three rows. Whether the map really shrinks during play, for instance when another school is loaded, still has to be checked, but the panel should not depend on it never doing so.

I want one place that hands out a row in a known state, rather than a reset beside each button. Both InitUI paths, the association rows and the progress row, contain the same reuse or clone block, so a small GetItemRow can own that block together with the cleaning. Patching the support branch alone would leave the countdown uncovered, and the next button state someone adds would need the same care remembered again.

Restoring the support label needs a source for its text. I do not know of a description key for it from these lines, and inventing one would be wrong, so I keep the wording the button already has. supportText is filled the first time the top level branch is about to overwrite a label. At that moment no label has been replaced by this branch yet, so the text read is the button's own, and every later fetch can put it back. Reading it from child 0 on every redraw would not work, since child 0 may be the very row that is already greyed.

While supportText is null, no support button has been greyed by this panel, so GetItemRow leaves zcBtn alone entirely. That keeps the fetch from altering a button that never needed repair. Once it is set, the label and interactable are restored together, because the top level branch changes them together. A row that is still at its top level is restored and then greyed again within the same redraw, so it ends up looking as it does today.

Another option is to destroy all rows and instantiate fresh ones on each redraw. That would still need a clean template, which child 0 is not, and it would throw away the reuse the panel is built around. Keeping the rows and resetting them is the smaller step and leaves child indices stable.

That stability matters to what relies on this panel. UIManage calls InitUI on it without arguments, and the tests read the progress text from itemParent child 0 and look for a joined association at child 1. InitUI keeps its signature, rows are still filled from index 0 upwards, and the progress row still hides ShowXQ and writes progressT after the fetch has blanked it. The progress row now also advances count, so the hiding loop starts after it and not on it.

A test should pin down the clone case first: one unsupported top level association in row 0, then a second below its top level, asserting that row 1 has the ordinary support label and an interactable button while row 0 stays greyed. A second should redraw during the last upgrade and again after it, and expect an empty timeT. A third should redraw with fewer associations than before and expect the surplus row to be inactive, then add one back and expect that row active with the right name.

@@ -22,10 +22,47 @@
     /// associations already present.
     /// </summary>
     private Dictionary<int, AssociaData> nAssociaData;
+    /// <summary>
+    /// The support button's own label, kept the first time a top level row replaces it. Null
+    /// means no support button has been changed yet.
+    /// </summary>
+    private string supportText;
 
     private void Awake()
     {
         transform.Find("desc").GetComponent<Text>().text = DescribeTool.GetShowDesc("AssociaHelpDesc");
+    }
+
+    /// <summary>
+    /// Returns the active list row at index, cloning the first row when there are too few, and
+    /// clears what an earlier redraw may have left on it. A clone needs this as well, because it
+    /// copies the first row as it looks at that moment.
+    /// </summary>
+    private Transform GetItemRow(int index)
+    {
+        Transform it = null;
+        if (index < itemParent.childCount)
+        {
+            it = itemParent.GetChild(index);
+        }
+        else
+        {
+            it = Instantiate(itemParent.GetChild(0).gameObject).transform;
+            it.SetParent(itemParent);
+            it.localScale = new Vector3(1f, 1f, 1f);
+        }
+        it.gameObject.SetActive(true);
+        // The row may have been the progress row last time.
+        var tran = it.Find("ShowXQ");
+        tran.gameObject.SetActive(true);
+        it.Find("progressT").GetComponent<Text>().text = "";
+        tran.Find("sjBtn/timeT").GetComponent<Text>().text = "";
+        if (supportText != null)
+        {
+            tran.Find("zcBtn/Text").GetComponent<Text>().text = supportText;
+            tran.Find("zcBtn").GetComponent<Button>().interactable = true;
+        }
+        return it;
     }
 
     public void InitUI()
@@ -38,25 +75,10 @@
         // and as the upgrade button's data.
         foreach (var item in StageManager.Instance.School.AssociaMgr.Datas)
         {
-            Transform it = null;
-            if (count < itemParent.childCount)
-            {
-                it = itemParent.GetChild(count);
-            }
-            else
-            {
-                it = Instantiate(itemParent.GetChild(0).gameObject).transform;
-                it.SetParent(itemParent);
-                it.localScale = new Vector3(1f, 1f, 1f);
-            }
+            var it = GetItemRow(count);
             // The display config is looked up by the data's Ident, not by the map key.
             var item1 = ConfManager.Instance.AssociaItems[item.Value.Ident];
-            it.gameObject.SetActive(true);
-            // A reused row may have been the progress row last time, so its detail group is shown
-            // again and the progress text is cleared.
             var tran = it.Find("ShowXQ");
-            tran.gameObject.SetActive(true);
-            it.Find("progressT").GetComponent<Text>().text = "";
             tran.Find("nameT").GetComponent<Text>().text = item1.name;
             tran.Find("yxT").GetComponent<Text>().text = "(" + item1.desc + ")";
             tran.Find("djT").GetComponent<Text>().text = DescribeTool.GetShowDesc("LevelDesc") + item.Value.Level.ToString();
@@ -84,7 +106,13 @@
                     {
                         tran.Find("levelT").GetComponent<Text>().text = DescribeTool.GetShowDesc("UpgradeCost") + "max";
                         canUpgrade = false;
-                        tran.Find("zcBtn/Text").GetComponent<Text>().text = DescribeTool.GetShowDesc("UpgradeDesc1");
+                        // The label is kept before its first change so GetItemRow can restore it.
+                        var label = tran.Find("zcBtn/Text").GetComponent<Text>();
+                        if (supportText == null)
+                        {
+                            supportText = label.text;
+                        }
+                        label.text = DescribeTool.GetShowDesc("UpgradeDesc1");
                         tran.Find("zcBtn").GetComponent<Button>().interactable = false;
                     }
                     tran.Find("bzcBtn").gameObject.SetActive(false);
@@ -121,7 +149,6 @@
                     tran.Find("sjBtn").GetComponent<itemBtn>().InitBtn(UpgradeClick, item.Key);
                     tran.Find("sjBtn").GetComponent<Button>().interactable = true;
                     tran.Find("sjBtn/Text").GetComponent<Text>().text = DescribeTool.GetShowDesc("UpgradeDesc");
-                    tran.Find("sjBtn/timeT").GetComponent<Text>().text = "";
                 }
             }
             else if (item.Value.State == BuildState.Build)
@@ -164,20 +191,15 @@
         }
         if (flag)
         {
-            Transform it = null;
-            if (count < itemParent.childCount)
-            {
-                it = itemParent.GetChild(count);
-            }
-            else
-            {
-                it = Instantiate(itemParent.GetChild(0).gameObject).transform;
-                it.SetParent(itemParent);
-                it.localScale = new Vector3(1f, 1f, 1f);
-            }
-            it.gameObject.SetActive(true);
+            var it = GetItemRow(count);
             it.Find("ShowXQ").gameObject.SetActive(false);
             it.Find("progressT").GetComponent<Text>().text = DescribeTool.GetShowDesc("attractDesc4") + StageManager.Instance.School.AssociaMgr.Progress + "%";
+            count++;
+        }
+        // Rows left over from a longer list are hidden.
+        for (int i = count; i < itemParent.childCount; i++)
+        {
+            itemParent.GetChild(i).gameObject.SetActive(false);
         }
         // The footer total includes Normal rows and other-state rows, but not rows in the Build
         // state.
